The boiler, air heater and wood boiler losses each carry their own copy of the same formulas. The three boiler combustion types repeat the 30% and 100% loss points and the interpolation between them, and air heaters and wood boilers repeat a second curve word for word. A correction to one copy can easily miss the others, and the few figures that really distinguish the types are hard to spot. Please restructure the loss calculation so that each shared rule is stated once and each type shows only what is particular to it. Computed losses and efficiencies must not change.

The loss calculation is one idea written out several times. `pertes_BT`, `pertes_condens` and `pertes_standard` each store `Qp0` in slot 0, work out slots 30 and 100 from the rated efficiencies, and then fill the ten bin centres by interpolation. The air heater and wood boiler methods do the same job with slots 0, 50 and 100, and their two copies match statement for statement.

When I compare the boiler methods, very little is truly different. The 30% point uses a slope of 0.1 against 40 for low temperature, 0.2 against 33 for condensing and 0.1 against 50 for standard. The 100% point is identical in all three, always 0.1 against 70. The only other difference is that the low-temperature and condensing curves pass through an extra node at a load ratio of 0.15, while the standard one goes straight from slot 0 to slot 30.

Those few figures are buried in the repetition. Inside each boiler method the shifted efficiency is typed twice per point, once in the numerator and once in the denominator, and the 30% point is typed again for the regulated case. One reference temperature therefore stands in four expressions of a single method. Changing three of the four would still compile and would give a wrong but believable loss, which is the real risk here.

I want three shared pieces for the boilers. `perte_point` gives the loss at one load point: it computes the shifted efficiency once, then the ratio (100 − η)/η times the load fraction and `Pn`. `points_chaudiere` writes the three anchor slots and takes only the slope and reference temperature of the 30% point. `courbe_chaudiere` fills the bins and takes a flag for the node at 0.15. Each combustion method is then two calls, and its numbers sit next to each other.

The `regulation` switch becomes a choice of temperature rather than a choice between two blocks. Today the two branches differ only in reading `Tfonc100` without regulation and `Tfonc30` with it. Picking that temperature first and applying the formula once says the same thing. The 100% point reads `Tfonc100` in both cases, and it has to stay that way.

For air heaters and wood boilers I add `courbe_mi_charge`, which covers slot 0, the points at 50% and 100%, and the interpolation. Both methods still set `Qp0` before calling it. That order matters, because slot 0 is copied from `Qp0`; if the call came first, the curve would start from whatever value the property held beforehand.

A single general routine for a line through two points is tempting, since every branch here is such a line. I decide against it. The present expressions group their terms in particular ways: the boiler branch above 0.30 subtracts a separate offset, and the branch above half load starts from `2 * Qpx[50] - Qpx[100]`. A uniform formula would be equal on paper but could round differently in the last digits. The aim is to state rules once without moving results, so I keep each expression and its order of operations.

Merging the boiler curve with the half-load curve would also be a mistake. They bend at different ratios and derive their intermediate point differently: the boiler one corrects the efficiency for temperature, whereas the half-load one uses `Rpint` directly. Two curve methods reflect two models. I also keep the named combustion methods instead of passing numbers from wherever they are chosen, because the names explain which figures belong to which type.

Take a low-temperature boiler with `Pn` 20, `Qp0` 0.2, `Rpint` 90, `Rpn` 92, `Tfonc100` 60 and no regulation. The present lines shift the intermediate efficiency to 88 and get about 0.818 in slot 30, half of that, about 0.409, in `Qpx15`, and 7/93 × 20, about 1.505, in slot 100. A bin at ratio 0.10 receives about 0.339 and one at 0.5 about 1.015. The new lines use the same figures: `points_chaudiere(0.1, 40)` gives the same two points and `courbe_chaudiere(true)` the same two bins.

The same inputs on a standard boiler check the other path. The shifted efficiency is 89, slot 30 is about 0.742, and a bin at ratio 0.10 receives about 0.381 because the line runs directly from 0.2 to that point. With the flag false, the new method skips both node branches and reaches exactly that line. For the half-load curve, `Pn` 100, `Rpint` 74 and `Rpn` 77 give about 17.568 at half load and 29.870 at full load, so a bin at 0.75 lands on about 23.719 both before and after.

The boundaries need care, because they sit in strict comparisons. A ratio of exactly 0.15 belongs to the second segment and exactly 0.30 to the last one, and 0.5 belongs to the upper half of the other curve. I keep every test as a strict less-than and in the same order. Ratios above 1 still extrapolate past the full-load point, and an expression that comes out negative is still stored as it is by the curve methods.

`Qpx15` deserves a word because it is a field and not a local value. The standard method does not touch it today, so a generator switched from low temperature to standard keeps the earlier value. I preserve that by writing it only when the node is in use, and I make its comment say so. It is internal, so other code in the assembly could read it; turning it into a local is probably harmless but would still have to be checked, and it gains nothing here.

Everything new is private, and no existing method or property changes its name or signature. The caller that creates a `generateur` and assigns `rendement` 0.96, and the building code that tests `type` and `multi_inst`, use nothing I am moving. The explanation of the efficiency shift, with its worked example, moves from `pertes_BT` to the method that now does the arithmetic. The notes on the segments move to the curve methods, so the comments stay beside the code they describe.

A test should pin the curves for all five methods at ratios on both sides of each break and exactly on it: 0.10, 0.15, 0.20, 0.30, 0.5, 0.75 and something above 1. Boilers need each case with `regulation` on and off and with `Tfonc30` different from `Tfonc100`, otherwise reading the wrong temperature would pass unnoticed. Reference values should be recorded from the present code and compared within a very small tolerance, since some runtimes may keep extra precision in intermediate values. One further case should run low temperature and then standard on the same object and confirm that `Qpx15` is left alone.

@@ -3,7 +3,8 @@
  * reciprocal of the product of four efficiencies. The constructor sets up 101-slot arrays indexed
  * by load percentage and puts load weights on the ten bin centres 5, 15, …, 95. Rpn_calc can first
  * fill default Rpn and Rpint for three generator types. Ich then runs Rg_calc, which checks
- * inputs, builds the loss curve Qpx from the load ratios in Tchx_final, averages delivered power
+ * inputs, builds the loss curve Qpx from the load ratios in Tchx_final (courbe_chaudiere for the
+ * chaudière type, courbe_mi_charge for air heaters and wood boilers), averages delivered power
  * (Pmfou) and consumed power (Pmcons) over the weighted bins, and divides the two. Each run
  * overwrites Qpx and, for air heaters and wood boilers, Qp0.
  */
@@ -131,7 +132,8 @@
         internal double[] CTchx_dim;
         /// <summary>
         /// Half of Qpx[30], used as the loss node at load ratio 0.15 by the low-temperature and
-        /// condensing curves.
+        /// condensing curves. courbe_chaudiere writes it for those two only, so a standard boiler
+        /// leaves it as it was.
         /// </summary>
         internal double Qpx15;
 
@@ -349,127 +351,91 @@
         }
 
         /// <summary>
-        /// Anchors the curve at Qp0, at 30% and at 100%. Each anchor is a loss ratio (100 − η)/η
-        /// times the power, where η is the rated efficiency shifted by 0.1 per unit the operating
-        /// temperature lies below 40 or 70. Example: Rpint = 90, Tfonc100 = 60, no regulation, Pn =
-        /// 20 gives η = 88 and Qpx[30] = 12/88 × 6 ≈ 0.818.
+        /// Loss at one load point: the loss ratio (100 − η)/η times the power charge × Pn, where η
+        /// is the rated efficiency shifted by pente per unit Tfonc lies below Tref. Example: a
+        /// rated efficiency of 90, pente = 0.1, Tref = 40, Tfonc = 60, charge = 0.3 and Pn = 20
+        /// give η = 88 and 12/88 × 6 ≈ 0.818.
+        /// </summary>
+        private double perte_point(double rendement_charge, double pente, double Tref, double Tfonc, double charge)
+        {
+            double eta = rendement_charge + pente * (Tref - Tfonc);
+            return (100 - eta) / eta * charge * Pn;
+        }
+        /// <summary>
+        /// Anchors a boiler curve at Qp0, at 30% and at 100%. Only the slope and the reference
+        /// temperature of the 30% point depend on the combustion type.
+        /// </summary>
+        private void points_chaudiere(double pente_30, double Tref_30)
+        {
+            // With regulation the 30% point is taken at Tfonc30, otherwise at Tfonc100.
+            double Tfonc_30 = regulation ? Tfonc30 : Tfonc100;
+
+            Qpx[0] = Qp0;
+            Qpx[30] = perte_point(Rpint, pente_30, Tref_30, Tfonc_30, 0.3);
+            Qpx[100] = perte_point(Rpn, 0.1, 70, Tfonc100, 1);
+        }
+        /// <summary>
+        /// Low-temperature boiler: 30% anchor with a 0.1 slope against 40, and a curve that passes
+        /// through the 0.15 node.
         /// </summary>
         private void pertes_BT()
         {
-            Qpx[0] = Qp0;
-            if (!regulation)
-            {
-                Qpx[30] = (100 - (Rpint + 0.1 * (40 - Tfonc100)));
-                Qpx[30] = Qpx[30] / (Rpint + 0.1 * (40 - Tfonc100));
-                Qpx[30] = Qpx[30] * 0.3 * Pn;
-            }
-            else if (regulation)
-            {
-                Qpx[30] = (100 - (Rpint + 0.1 * (40 - Tfonc30)));
-                Qpx[30] = Qpx[30] / (Rpint + 0.1 * (40 - Tfonc30));
-                Qpx[30] = Qpx[30] * 0.3 * Pn;
-            }
-            Qpx[100] = (100 - (Rpn + 0.1 * (70 - Tfonc100)));
-            Qpx[100] = Qpx[100] / (Rpn + 0.1 * (70 - Tfonc100));
-            Qpx[100] = Qpx[100] * Pn;
-
-            Qpx15 = (Qpx[30] / 2);
-
-            // Only the ten bin centres are interpolated: linearly from Qpx[0] to Qpx15 below 0.15,
-            // then towards Qpx[30] and on towards Qpx[100], extrapolating for ratios above 1.
+            points_chaudiere(0.1, 40);
+            courbe_chaudiere(true);
+        }
+        /// <summary>
+        /// Same shape as pertes_BT; only the 30% anchor differs, using a 0.2 slope against 33
+        /// instead of 0.1 against 40.
+        /// </summary>
+        private void pertes_condens()
+        {
+            points_chaudiere(0.2, 33);
+            courbe_chaudiere(true);
+        }
+        /// <summary>
+        /// Like pertes_BT but with 50 in the 30% anchor and no 0.15 node: below 0.30 the line runs
+        /// straight from Qpx[0] to Qpx[30].
+        /// </summary>
+        private void pertes_standard()
+        {
+            points_chaudiere(0.1, 50);
+            courbe_chaudiere(false);
+        }
+        /// <summary>
+        /// Fills the ten bin centres from the anchors left by points_chaudiere. With noeud_15 the
+        /// part below 0.30 bends at Qpx15 for a ratio of 0.15; without it that part is one straight
+        /// line and Qpx15 is not written.
+        /// </summary>
+        private void courbe_chaudiere(bool noeud_15)
+        {
+            if (noeud_15)
+                Qpx15 = (Qpx[30] / 2);
+
+            // From 0.30 on, all boilers share the line towards Qpx[100], which extrapolates for
+            // ratios above 1.
             for (int i = 5; i < 96; i += 10)
             {
-                if (Tchx_final[i] < 0.15)
-                {
-                    Qpx[i] = Qpx[0] + (Qpx15 - Qpx[0]) * Tchx_final[i] / 0.15;
-                }
-                else if (Tchx_final[i] < 0.30)
+                double T = Tchx_final[i];
+
+                if (noeud_15 && T < 0.15)
+                {
+                    Qpx[i] = Qpx[0] + (Qpx15 - Qpx[0]) * T / 0.15;
+                }
+                else if (noeud_15 && T < 0.30)
                 {
                     // Algebraically Qpx15 + (Qpx[30] − Qpx15)·(T − 0.15)/0.15, so the segment
                     // meets Qpx15 at 0.15 and Qpx[30] at 0.30.
-                    Qpx[i] = Qpx15 + (Qpx[30] - Qpx15) * Tchx_final[i] / (0.15) - ((Qpx[30] - Qpx15) * (0.15) / (0.15));
+                    Qpx[i] = Qpx15 + (Qpx[30] - Qpx15) * T / (0.15) - ((Qpx[30] - Qpx15) * (0.15) / (0.15));
+                }
+                else if (T < 0.30)
+                {
+                    Qpx[i] = Qpx[0] + (Qpx[30] - Qpx[0]) * T / 0.30;
                 }
                 else
                 {
                     // Equals Qpx[30] + (Qpx[100] − Qpx[30])·(T − 0.30)/0.70, reaching Qpx[100] at
                     // a ratio of 1.
-                    Qpx[i] = Qpx[30] + (Qpx[100] - Qpx[30]) * (Tchx_final[i] / 0.7) - ((Qpx[100] - Qpx[30]) * (0.30) / (0.70));
-                }
-            }
-        }
-        /// <summary>
-        /// Same shape as pertes_BT; only the 30% anchor differs, using a 0.2 slope against 33
-        /// instead of 0.1 against 40.
-        /// </summary>
-        private void pertes_condens()
-        {
-            Qpx[0] = Qp0;
-            if (!regulation)
-            {
-                Qpx[30] = (100 - (Rpint + 0.2 * (33 - Tfonc100)));
-                Qpx[30] = Qpx[30] / (Rpint + 0.2 * (33 - Tfonc100));
-                Qpx[30] = Qpx[30] * 0.3 * Pn;
-            }
-            else if (regulation)
-            {
-                Qpx[30] = (100 - (Rpint + 0.2 * (33 - Tfonc30)));
-                Qpx[30] = Qpx[30] / (Rpint + 0.2 * (33 - Tfonc30));
-                Qpx[30] = Qpx[30] * 0.3 * Pn;
-            }
-            Qpx[100] = (100 - (Rpn + 0.1 * (70 - Tfonc100)));
-            Qpx[100] = Qpx[100] / (Rpn + 0.1 * (70 - Tfonc100));
-            Qpx[100] = Qpx[100] * Pn;
-
-            Qpx15 = (Qpx[30] / 2);
-
-            for (int i = 5; i < 96; i += 10)
-            {
-                if (Tchx_final[i] < 0.15)
-                {
-                    Qpx[i] = Qpx[0] + (Qpx15 - Qpx[0]) * Tchx_final[i] / 0.15;
-                }
-                else if (Tchx_final[i] < 0.30)
-                {
-                    Qpx[i] = Qpx15 + (Qpx[30] - Qpx15) * Tchx_final[i] / (0.15) - ((Qpx[30] - Qpx15) * (0.15) / (0.15));
-                }
-                else
-                {
-                    Qpx[i] = Qpx[30] + (Qpx[100] - Qpx[30]) * (Tchx_final[i] / 0.7) - ((Qpx[100] - Qpx[30]) * (0.30) / (0.70));
-                }
-            }
-        }
-        /// <summary>
-        /// Like pertes_BT but with 50 in the 30% anchor and no 0.15 node: below 0.30 the line runs
-        /// straight from Qpx[0] to Qpx[30].
-        /// </summary>
-        private void pertes_standard()
-        {
-            Qpx[0] = Qp0;
-            if (!regulation)
-            {
-                Qpx[30] = (100 - (Rpint + 0.1 * (50 - Tfonc100)));
-                Qpx[30] = Qpx[30] / (Rpint + 0.1 * (50 - Tfonc100));
-                Qpx[30] = Qpx[30] * 0.3 * Pn;
-            }
-            else if (regulation)
-            {
-                Qpx[30] = (100 - (Rpint + 0.1 * (50 - Tfonc30)));
-                Qpx[30] = Qpx[30] / (Rpint + 0.1 * (50 - Tfonc30));
-                Qpx[30] = Qpx[30] * 0.3 * Pn;
-            }
-            Qpx[100] = (100 - (Rpn + 0.1 * (70 - Tfonc100)));
-            Qpx[100] = Qpx[100] / (Rpn + 0.1 * (70 - Tfonc100));
-            Qpx[100] = Qpx[100] * Pn;
-
-            for (int i = 5; i < 96; i += 10)
-            {
-                if (Tchx_final[i] < 0.30)
-                {
-                    Qpx[i] = Qpx[0] + (Qpx[30] - Qpx[0]) * Tchx_final[i] / 0.30;
-                }
-                else
-                {
-                    Qpx[i] = Qpx[30] + (Qpx[100] - Qpx[30]) * (Tchx_final[i] / 0.7) - ((Qpx[100] - Qpx[30]) * (0.30) / (0.70));
+                    Qpx[i] = Qpx[30] + (Qpx[100] - Qpx[30]) * (T / 0.7) - ((Qpx[100] - Qpx[30]) * (0.30) / (0.70));
                 }
             }
         }
@@ -484,33 +450,46 @@
                 Qp0 = Pn * (1.75 - 0.55 * Math.Log10(Pn)) / 100;
             else
                 Qp0 = Pn * (1.75 - 0.55 * Math.Log10(300)) / 100;
+
+            courbe_mi_charge();
+        }
+        /// <summary>
+        /// No zero-load term: losses scale linearly with load at every multiple of 5 from 0 to 95.
+        /// Example: Rpn = 80, Pn = 5, ratio 0.5 gives 20 × 5 × 0.5 / 80 = 0.625.
+        /// </summary>
+        private void pertes_radiateurgaz()
+        {
+            for (int i = 0; i < 96; i += 5)
+            {
+                Qpx[i] = (100 - Rpn) * Pn * Tchx_final[i] / Rpn;
+            }
+        }
+        /// <summary>
+        /// Curve shared by air heaters and wood boilers, anchored at Qp0, at 50% and at 100%
+        /// without any temperature correction. Qp0 must be set before the call. Example: Pn = 100,
+        /// Rpint = 74 and Rpn = 77 give Qpx[50] ≈ 17.568 and Qpx[100] ≈ 29.870, so a ratio of 0.75
+        /// gives ≈ 23.719.
+        /// </summary>
+        private void courbe_mi_charge()
+        {
             Qpx[0] = Qp0;
-
             Qpx[50] = 0.5 * Pn * (100 - Rpint) / Rpint;
             Qpx[100] = Pn * (100 - Rpn) / Rpn;
+
             for (int i = 5; i < 96; i += 10)
             {
-                if (Tchx_final[i] < 0.5)
-                {
-                    Qpx[i] = Qpx[0] + (Qpx[50] - Qpx[0]) * Tchx_final[i] / 0.5;
+                double T = Tchx_final[i];
+
+                if (T < 0.5)
+                {
+                    Qpx[i] = Qpx[0] + (Qpx[50] - Qpx[0]) * T / 0.5;
                 }
                 else
                 {
                     // The line through (0.5, Qpx[50]) and (1, Qpx[100]): at 0.5 it gives Qpx[50],
                     // and at 1 it gives Qpx[100].
-                    Qpx[i] = 2 * Qpx[50] - Qpx[100] + (Qpx[100] - Qpx[50]) * Tchx_final[i] / 0.5;
-                }
-            }
-        }
-        /// <summary>
-        /// No zero-load term: losses scale linearly with load at every multiple of 5 from 0 to 95.
-        /// Example: Rpn = 80, Pn = 5, ratio 0.5 gives 20 × 5 × 0.5 / 80 = 0.625.
-        /// </summary>
-        private void pertes_radiateurgaz()
-        {
-            for (int i = 0; i < 96; i += 5)
-            {
-                Qpx[i] = (100 - Rpn) * Pn * Tchx_final[i] / Rpn;
+                    Qpx[i] = 2 * Qpx[50] - Qpx[100] + (Qpx[100] - Qpx[50]) * T / 0.5;
+                }
             }
         }
         /// <summary>
@@ -558,20 +537,7 @@
                 }
             }
 
-            Qpx[0] = Qp0;
-            Qpx[50] = 0.5 * Pn * (100 - Rpint) / Rpint;
-            Qpx[100] = Pn * (100 - Rpn) / Rpn;
-            for (int i = 5; i < 96; i += 10)
-            {
-                if (Tchx_final[i] < 0.5)
-                {
-                    Qpx[i] = Qpx[0] + (Qpx[50] - Qpx[0]) * Tchx_final[i] / 0.5;
-                }
-                else
-                {
-                    Qpx[i] = 2 * Qpx[50] - Qpx[100] + (Qpx[100] - Qpx[50]) * Tchx_final[i] / 0.5;
-                }
-            }
+            courbe_mi_charge();
         }
         /// <summary>
         /// From 2006 on, a basse_temperature or unset combustion leaves Rpn and Rpint unchanged;
